Keys pressed on the numeric keypad are mostly lost on their way into Prism UI. The keypad's Enter already works like the main Enter key, but the keypad digits 0 to 9 come through as unknown keys. A widget that reacts to digit keys therefore responds to the top row and ignores the keypad. The keypad digits should produce the same digit keys as the main row, matching how keypad Enter is already handled. Keys outside that range, including the keypad's operator and decimal keys, should keep their current results.

ToUiKey is one switch expression over the engine's integer code. It has three range arms, for F1..F12, the digit row and the letters. Then come single-code arms for named keys, and a discard that returns UiKey.Unknown. The constants leave a gap between KeyZ at 36 and PadEnter at 51. In the engine's numbering that gap is the numeric pad: the digits 0 through 9 at 37..46, then the divide, multiply, minus and plus keys, and then PadEnter. None of 37..50 has an arm, so every one falls to the discard.

The file already treats the pad as another source of the main keys. PadEnter and Enter share an arm, and the comment above PadEnter says the pad's Enter is not told apart. Pad digits get no such treatment. Pressing pad 3 gives UiKey.Unknown, while pressing 3 on the top row gives UiKey.D0 + 3. As far as I can tell from the session code, the translated key goes straight into root.Root.ProcessKey with the down and repeat flags. A control that handles digit keys never sees the pad ones, so the key is silently dropped rather than merely mislabelled. This is the gap I want to close.

The fix is one more range arm, like the three already there. I add two constants for the ends of the pad digit range, Pad0 at 37 and Pad9 at 46. This follows the file's habit of naming only the ends of a run: KeyA and KeyZ, F1 and F12. The new arm maps the range onto UiKey.D0 plus the offset from Pad0. Code 37 gives UiKey.D0, code 40 gives UiKey.D0 + 3, and code 46 gives UiKey.D0 + 9. Before, all three gave UiKey.Unknown. The arithmetic is safe because the digit-row arm already relies on D0..D9 being contiguous in UiKey.

The digit-row arm uses the bare literal 10 as its upper bound, and the doc comment on Key0 points that out. With a second digit range beside it, that asymmetry gets awkward. One range would be bounded by named constants, the other by a number the reader has to check against the trailing comment. I add Key9 = 10 and use it as the bound, so both digit arms read the same way. Key0 keeps its value, and the new constant has a new name, so nothing that refers to Key0 changes meaning. Code 10 still maps to UiKey.D0 + 9 and code 11 still falls into the letter range. The Key0 doc comment then has to be rewritten, since it would otherwise still describe a literal bound that is gone.

I considered one alternative: a separate set of pad keys in UiKey so callers could tell the pad apart. That conflicts with the choice this file already made for PadEnter, and it would need members of UiKey I can't rely on here. The only digit members the file uses are D0 and offsets from it. Folding pad digits into the main digits is consistent with the existing comment and needs nothing new from Prism.UI. I also update the PadEnter comment so it says that pad digits are folded into the main keys the same way.

The pad operators at 47..50 and the pad decimal stay unmapped. The file uses no UiKey member for slash, asterisk, minus, plus or period, and guessing at names would mean calling things that may not exist. Those codes keep returning UiKey.Unknown, which the file header still correctly describes for codes not listed. PadEnter at 51 keeps its arm and is still UiKey.Enter.

ModifierOf is not affected. It lists only the six shift, control and alt codes, and the pad digits are not modifiers, so codes 37..46 still yield KeyModifiers.None. The session's Escape and Tab checks compare against UiKey.Escape and UiKey.Tab, so pad digits mapping to D-keys cannot trigger them.

The new range needs to sit cleanly among the others. A switch expression rejects an arm that an earlier arm fully covers, so the bounds matter. 37..46 lies strictly between the letters (11..36) and PadEnter (51), and well below F1 at 92. It overlaps nothing, and arm order does not change any result. I place the pad arm right after the digit-row arm so the two digit mappings sit side by side.

A caller does notice one thing. ToUiKey now returns D0..D9 for codes 37..46, where it returned Unknown. That is the purpose of the change. Every other code gives the same value as before. The uses in the session code still compile unchanged and now get digit keys from the pad. The parameterised mapping test should gain cases pinning both ends of the pad range, 37 to UiKey.D0 and 46 to UiKey.D0 + 9. It should also cover a middle value such as 40 to UiKey.D0 + 3, and the neighbours 36 to UiKey.Z and 47 to UiKey.Unknown, so a later off-by-one in either bound shows up. A case for code 10 mapping to UiKey.D0 + 9 guards the switch from the literal to Key9.

@@ -1,7 +1,8 @@
 /*
  * Translates the engine's integer key codes into Prism UI keys and modifier flags through two
  * stateless switch expressions: ToUiKey gives the key itself, and ModifierOf gives only the Shift,
- * Control or Alt flag. Codes not listed yield UiKey.Unknown or KeyModifiers.None.
+ * Control or Alt flag. Numeric pad digits and the pad's Enter fold into the matching main keys.
+ * Codes not listed yield UiKey.Unknown or KeyModifiers.None.
  */
 using Prism.UI;
 
@@ -10,14 +11,21 @@
 internal static class SourceKeys
 {
     /// <summary>
-    /// Digit codes run from 1 through 10, so code 5 becomes UiKey.D0 + 4; ToUiKey uses the literal
-    /// 10 as the upper bound of this range.
+    /// Digit codes run from Key0 through Key9 (1..10), so code 5 becomes UiKey.D0 + 4.
     /// </summary>
     public const int Key0         = 1;    // 0..9 → 1..10
+    public const int Key9         = 10;
     public const int KeyA         = 11;   // a..z → 11..36
     public const int KeyZ         = 36;
     /// <summary>
-    /// PadEnter and Enter both map to UiKey.Enter, so the numeric pad's Enter is not told apart.
+    /// Numeric pad digits run from Pad0 through Pad9 (37..46) and map onto the same UiKey.D0..D9
+    /// as the main row, so code 40 becomes UiKey.D0 + 3. The pad operators that follow stay unmapped.
+    /// </summary>
+    public const int Pad0         = 37;   // pad 0..9 → 37..46
+    public const int Pad9         = 46;
+    /// <summary>
+    /// PadEnter and Enter both map to UiKey.Enter; as with the pad digits, the numeric pad's Enter
+    /// is not told apart from the main key.
     /// </summary>
     public const int PadEnter     = 51;
     public const int Backquote    = 57;
@@ -55,7 +63,8 @@
     public static UiKey ToUiKey(int code) => code switch
     {
         >= F1 and <= F12 => UiKey.F1 + (code - F1),
-        >= Key0 and <= 10 => UiKey.D0 + (code - Key0),
+        >= Key0 and <= Key9 => UiKey.D0 + (code - Key0),
+        >= Pad0 and <= Pad9 => UiKey.D0 + (code - Pad0),
         >= KeyA and <= KeyZ => UiKey.A + (code - KeyA),
 
         PadEnter or Enter => UiKey.Enter,
